On the import dialog, the package executable can only be chosen by browsing to it or typing its path. Someone who already has the file open in an Explorer window has to find it again through the file dialog. Let the user drag the executable from Explorer onto the file text box instead. Dropping it should have the same effect as browsing to it: the path fills the box, and its folder is remembered for the next browse. Anything other than a single .exe file should be refused while it is still being dragged, leaving the box untouched.

The file text box gets its value from two places in the code I am touching. The constructor writes the path stored under Registry_LastPath into it, and the browse handler writes ofd.FileName into it once the dialog returns OK. Nothing in the constructor prepares the box to receive a drop, and a WinForms TextBox has AllowDrop off by default. A file dragged over it is therefore most likely refused today. The designer part could in principle switch it on, which is worth a quick check, but no handler here would do anything with the file.

Choosing a file by browsing does two things that matter later: it fills the box, and it stores the file's folder under Registry_LastDir. The browse handler reads that value back when the box is empty. A drop that only set the text would look right on screen but leave the remembered folder pointing at the previous choice. The two routes need to share that step, so I move it into a small method, UsePackageFile, which both call. The trace line stays in the browse handler and still reports the text box content, so browsing writes the same values and the same log entry in the same order as now.

I wire the drop up in the constructor, right after InitializeComponent, because the control has to exist first and because that keeps the whole behaviour in this one file. The alternative is to set AllowDrop and the events in the designer part, but that spreads a small feature over two files. Accepting drops anywhere on the form is also possible. I prefer the text box because the dialog also deals with a destination folder, and a form-wide target would leave it unclear which path a dropped item is meant for.

Deciding what counts as acceptable belongs in one place, GetDroppedExecutable, which both drag events use. It asks for the FileDrop data, requires exactly one entry, compares the extension with .exe ignoring case, and checks File.Exists. That last check matters because Explorer also hands over folders through the same format, and a folder may well be named something.exe. When any of these fails the method returns null, DragEnter sets the effect to None, and the user sees the refusal before letting go. DragDrop repeats the question rather than trusting the earlier answer, since the file could vanish in between.

Take a box holding C:\old\a.exe and a user who drags D:\pkgs\setup.exe onto it. With the present lines there is nothing to handle the drop, so the box keeps C:\old\a.exe and Registry_LastDir keeps its value. With the new lines DragEnter shows the copy cursor, the box then reads D:\pkgs\setup.exe, and Registry_LastDir becomes D:\pkgs. If the user later clears the box and browses, the dialog starts in D:\pkgs as long as that folder still exists.

Now take D:\pkgs\readme.txt, or setup.exe selected together with readme.txt. The first fails on its extension and the second on the count, so both give None and neither the text nor the registry changes. D:\pkgs\SETUP.EXE is accepted because the comparison ignores case. I do not pick the first executable out of a multiple selection, since guessing which one was meant is worse than refusing.

A drop does not check that the executable is a usable package. Browsing does not check that at the moment of selection either, and that judgement probably belongs to the OK handler, which should treat a dropped path like any other text in the box. Drag registration needs a single-threaded apartment, but the file dialog this form already opens needs the same, so I expect no new demand on the host. The comment describing the stored folder as the last browsed one needs rewording, and the header should mention the new route.

A test should pin down the accepted case with both the text and the stored folder, then the refusals: a wrong extension, two files, a folder whose name ends in .exe, and dragged plain text, which carries no FileDrop data. It should also confirm that browsing still fills the box and stores the folder as before.

@@ -5,7 +5,8 @@
  * last destination folder; the OK handler validates the file, builds the package and passes it on.
  * The field _pkgDestinationPath is the shared model for the destination: the text box, browse
  * button and restore link all write it or drive the TextChanged validation that accepts it. Last
- * used file, folder and destination are kept in the registry between runs.
+ * used file, folder and destination are kept in the registry between runs. The executable can be
+ * typed, browsed to or dropped onto its text box from Explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
         {      
             // The controls must exist before the saved path can be written into the file text box.
             InitializeComponent();
+            // The file text box also takes the executable as a file dropped from Explorer.
+            this.textBoxCCTKFile.AllowDrop = true;
+            this.textBoxCCTKFile.DragEnter += textBoxCCTKFile_DragEnter;
+            this.textBoxCCTKFile.DragDrop += textBoxCCTKFile_DragDrop;
             // An empty string is the default when no file was stored, which leaves the text box
             // blank and makes the browse dialog fall back to the last folder.
             this.textBoxCCTKFile.Text = SccmUtils.Registry.GetValue<string>(RegSettingType.Default, Resources.Registry_LastPath, string.Empty);          
@@ -183,6 +188,55 @@
         }
 
         /// <summary>
+        /// Offers a copy only while a single executable is held over the file text box; anything
+        /// else is refused before it can be dropped.
+        /// </summary>
+        private void textBoxCCTKFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedExecutable(e.Data) == null) ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Takes the dropped executable as if it had been chosen in the file dialog.
+        /// </summary>
+        private void textBoxCCTKFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string filename = GetDroppedExecutable(e.Data);
+            if (filename != null)
+            {
+                UsePackageFile(filename);
+                Log.Write(LogLevelEnum.TRACE, "DCCPI-TBDD01", "Dropped package file: " + filename);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is exactly one existing .exe.
+        /// </summary>
+        private static string GetDroppedExecutable(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists turns away a folder whose name happens to end in .exe.
+            bool isExecutable = string.Equals(Path.GetExtension(files[0]), ".exe", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(files[0]);
+            return isExecutable ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Shows the chosen executable in the text box and remembers its folder.
+        /// </summary>
+        private void UsePackageFile(string filename)
+        {
+            this.textBoxCCTKFile.Text = filename;
+            // Stores only the folder, which the next browse uses when the text box is empty.
+            SccmUtils.Registry.SetValue<string>(RegSettingType.Default, Resources.Registry_LastDir, Path.GetDirectoryName(filename));
+        }
+
+        /// <summary>
         /// Lets the user pick the install executable, opening the file dialog where the last choice
         /// was made.
         /// </summary>
@@ -208,7 +262,7 @@
             }
             else
             {
-                // With no current file the last browsed folder from the registry is used; null is
+                // With no current file the folder last browsed to or dropped from is used; null is
                 // the default so a missing value is skipped.
                 string lastFolder = SccmUtils.Registry.GetValue<string>(RegSettingType.Default, Resources.Registry_LastDir, null);
                 if (lastFolder != null && Directory.Exists(lastFolder))
@@ -223,9 +277,7 @@
             // Cancelling the dialog leaves the text box and registry unchanged.
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                this.textBoxCCTKFile.Text = ofd.FileName;
-                // Stores only the folder, which the next browse uses when the text box is empty.
-                SccmUtils.Registry.SetValue<string>(RegSettingType.Default, Resources.Registry_LastDir, Path.GetDirectoryName(ofd.FileName));
+                UsePackageFile(ofd.FileName);
                 Log.Write(LogLevelEnum.TRACE, "DCCPI-BBC01", "Selected Torritix Command | Configure file: " + this.textBoxCCTKFile.Text);
             }
         }
